In SdCustInfo, the rule for where a value lives (the object's own field while detached, the realm column once managed) is spelled out in full for each of Name, Company, Case, Contact and Issue. Clone also carries its own list of those five, although Copy already transfers them. A fix to the rule, or a new customer detail, therefore has to be repeated by hand, and a slip in one property is easy to miss. Have the storage rule stated once and Clone free of its own list. Values, change notifications, column names and public members must stay exactly as they are.

Each of the five properties carries the same two accessors. The getter checks IsManaged and returns either the realm value for that column, cast to string, or the private field. The setter checks IsManaged again: when the object is detached it stores the field, raises the property change and returns, and otherwise it calls SetValue. Only three things differ from one property to the next: the property name, the field, and the name handed to the realm and to the notification.

The comment above the Name getter already admits this, saying that every property follows one pattern. A pattern that is only described in a comment has to be kept by discipline, though. Nothing stops Contact from storing into the wrong field, or Issue from raising the wrong name, and a reader has to compare five near-identical blocks to be sure that neither has happened. The rule belongs in code that all five share.

I want two private methods on SdCustInfo. ReadColumn takes the property name and the current field value, and returns the realm value if the object is managed or the field value if it is not. WriteColumn takes the property name, the field by reference and the new value, and carries the branch that the setters hold today. Each property then shrinks to one line per accessor, and those lines contain just what is specific to it.

Passing the field by reference is what makes the write side possible in one method. The alternative is to return the value to store and let each setter assign it, but then the assignment would follow the notification, or the notification would have to move back into the setters. With a ref parameter the order stays as it is: the field is assigned first, and RaisePropertyChanged runs after it. A handler that reads the property during the notification still sees the new value.

I considered keeping the five values in a dictionary keyed by name instead of in fields. That would shorten the class further, but the fields are more than an implementation detail of the accessors: the code that moves values into a realm when the object is added probably reads them directly. Keeping _Name, _Company, _Case, _Contact and _Issue as real fields leaves that code alone, and it keeps the class close to the shape its WovenProperty attributes suggest.

Letting the runtime fill in the property name through a caller-name attribute is another option, and it would save an argument. I prefer the explicit nameof. The name is also the realm column name, so it matters for stored data, and having it next to the field on the same line makes a mismatch visible at once. It also needs no further import.

Take a detached object and assign "C-104" to Case. Under the present setter IsManaged is false, so _Case becomes "C-104", a change is raised for "Case", and the setter returns before reaching SetValue. With the shared method the property name is "Case", the reference points at _Case, the same branch is taken, and the same single notification goes out. Reading Case afterwards gives "C-104" from the field in both versions.

Now take a managed object and assign null to Issue. The present setter skips the detached branch and calls SetValue with "Issue" and null; _Issue is not touched and the setter raises nothing itself. WriteColumn does precisely that, because its value parameter is a string just as the property is, so the conversion to the realm's value type is the same one. A later read goes to GetValue with "Issue" and is cast to string, again as now.

One small difference on the read side is worth thinking through. The getter will hand the field's value to ReadColumn even when the object is managed, where today the field is not looked at. Reading a private string reference has no side effect, and the value is discarded in that branch, so nobody can observe it. The realm is still queried only when IsManaged is true, which matters because GetValue is meant for the managed case.

The setters also raise a change when the new value equals the old one, since there is no comparison in them. It would be tempting to add one now that there is a single place for it, but that would alter how many notifications a listener receives. The save wizard's customer page binds its text boxes to all five of these properties, and its view model falls back to a fresh, detached SdCustInfo when its list is empty, so the detached notifications are in real use. I leave that behaviour alone.

Clone is the other piece of repetition. It builds a new object with an initializer naming all five properties, which is a second list of what makes up a customer record. Creating an empty object and calling Copy on it with the current instance as the source gives the same result through the same setters. This leans on Copy assigning the same five properties from its argument, which has to be confirmed before relying on it. If a sixth detail is ever added, Clone then follows Copy automatically instead of silently dropping it.

The clone stays detached, because it comes from the plain constructor and is never added to a realm. Cloning an object with Name "Pump line" and Contact null gives a new object with those same two values, whether the source is managed or not, since the source is read through its public getters. Nobody can have subscribed to the new object before Clone returns it, so the notifications raised while it is being filled reach no one, as is the case today.

Some details have to come along. The new methods use nullable string annotations, so they need to sit ahead of the pragma that restores CS8632, directly after the _Issue field; placed below it they would bring the warning back. The comment about the shared pattern moves from the Name getter to the methods that now embody it. The attributes on the properties stay where they are, and so do the property names, since the page bindings and the stored columns both go by them.

A test should pin the detached side for every property: assigning a value makes it readable, raises exactly one change with that property's own name, and leaves the other four untouched. That last check is what would catch a wrong field or name in one of the short accessor lines, which is the one mistake this shape still allows. On the managed side, a test with an in-memory realm should write and read back each property inside a write transaction, including null. For Clone it is enough to give all five properties distinct values and compare each of them on the result, once from a detached source and once from a managed one, and to check that the clone is not managed.

@@ -47,20 +47,8 @@
         [WovenProperty]
         public string? Name
         {
-            // Every property follows one pattern: a detached object serves and stores its own
-            // field, while a managed one defers to the stored column.
-            get => IsManaged ? (string?)GetValue(nameof(Name)) : _Name;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _Name = value;
-                    RaisePropertyChanged(nameof(Name));
-                    return;
-                }
-
-                SetValue(nameof(Name), value);
-            }
+            get => ReadColumn(nameof(Name), _Name);
+            set => WriteColumn(nameof(Name), ref _Name, value);
         }
         string? _Name;
 
@@ -69,18 +57,8 @@
         [WovenProperty]
         public string? Company
         {
-            get => IsManaged ? (string?)GetValue(nameof(Company)) : _Company;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _Company = value;
-                    RaisePropertyChanged(nameof(Company));
-                    return;
-                }
-
-                SetValue(nameof(Company), value);
-            }
+            get => ReadColumn(nameof(Company), _Company);
+            set => WriteColumn(nameof(Company), ref _Company, value);
         }
         string? _Company;
 
@@ -89,18 +67,8 @@
         [WovenProperty]
         public string? Case
         {
-            get => IsManaged ? (string?)GetValue(nameof(Case)) : _Case;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _Case = value;
-                    RaisePropertyChanged(nameof(Case));
-                    return;
-                }
-
-                SetValue(nameof(Case), value);
-            }
+            get => ReadColumn(nameof(Case), _Case);
+            set => WriteColumn(nameof(Case), ref _Case, value);
         }
         string? _Case;
 
@@ -109,18 +77,8 @@
         [WovenProperty]
         public string? Contact
         {
-            get => IsManaged ? (string?)GetValue(nameof(Contact)) : _Contact;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _Contact = value;
-                    RaisePropertyChanged(nameof(Contact));
-                    return;
-                }
-
-                SetValue(nameof(Contact), value);
-            }
+            get => ReadColumn(nameof(Contact), _Contact);
+            set => WriteColumn(nameof(Contact), ref _Contact, value);
         }
         string? _Contact;
 
@@ -129,20 +87,27 @@
         [WovenProperty]
         public string? Issue
         {
-            get => IsManaged ? (string?)GetValue(nameof(Issue)) : _Issue;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _Issue = value;
-                    RaisePropertyChanged(nameof(Issue));
-                    return;
-                }
-
-                SetValue(nameof(Issue), value);
-            }
+            get => ReadColumn(nameof(Issue), _Issue);
+            set => WriteColumn(nameof(Issue), ref _Issue, value);
         }
         string? _Issue;
+
+        // Every property goes through this pair: a detached object serves and stores its own
+        // field, while a managed one defers to the stored column and leaves the field alone.
+        private string? ReadColumn(string property, string? local) =>
+            IsManaged ? (string?)GetValue(property) : local;
+
+        private void WriteColumn(string property, ref string? local, string? value)
+        {
+            if (!IsManaged)
+            {
+                local = value;
+                RaisePropertyChanged(property);
+                return;
+            }
+
+            SetValue(property, value);
+        }
 #pragma warning restore CS8632 // The annotation for nullable reference types should only be used in code within a '#nullable' annotations context.
 
         /// <summary>
@@ -151,14 +116,9 @@
         /// </summary>
         public SdCustInfo Clone()
         {
-            return new SdCustInfo
-            {
-                Name = Name,
-                Company = Company,
-                Case = Case,
-                Contact = Contact,
-                Issue = Issue
-            };
+            var clone = new SdCustInfo();
+            clone.Copy(this);
+            return clone;
         }
 
         /// <summary>
